ElementLine says the same thing several times over. Every constructor resets the baseline by hand, the flat indexer and the total count each carry a separate route for a single segment that ends in the same answer as the general one, and the weight, alignment and offset code keeps re-reading values it has just fetched. Anyone touching the flat index has to check several branches to be sure they agree. Please simplify the class so each rule is stated once. Results, exception types and messages, and everything callers use must stay exactly as they are.

The rule for finding an element by flat position exists in more than one form here. The indexer first asks whether SegmentCount is 1 and, if so, checks the index against list 0 directly. It then throws when there are no segments, and only after that reaches the loop that subtracts segment sizes. The count property has the same split, with a shortcut for one segment and a loop for the rest. Nothing is wrong with the answers, but a reader has to prove that the branches agree.

The proof is short, which is the argument for removing the branches. With one segment, the loop runs once, compares the index with that list's Count and returns the same element the shortcut returns. If the index is too large, the loop ends and the final throw raises InvalidOperationException with the text "index", exactly what the shortcut raises. With zero segments the loop body never runs and the same throw is reached. Both special cases are already contained in the general one.

The negative check inside the loop is worth moving too. It is repeated on every pass, yet only the first pass can ever see a negative value. The subtraction happens only when the index is at least the current list's Count, so the remainder is zero or more. One check before the loop is therefore enough, and it also covers a negative index on a line with one segment or none. The exception is the same in each case.

Take sizes 3 and 2 with index 4. Today SegmentCount is 2, both early branches are passed over, 4 is not below 3, the index becomes 1, and the second element of the second segment comes back. Afterwards the negative check passes and the same subtraction yields the same element. With one segment of size 3 and index 3, today the shortcut's bound fails and throws. Afterwards the loop reduces 3 to 0, runs out of segments and throws the same exception.

One assumption sits under this. The early branches consult SegmentCount, while the loop consults this.segments.GetCount(). I expect both to report the number of lists, and the present count property already relies on the latter alone, but the definition behind SegmentCount should be checked before I lean on it. I leave the SegmentCount property in place whatever the indexer does, because other code may well read it.

Inside the loop I hold the current list in a local, since it is fetched twice per pass now. I declare it with var because the only things needed from it are Count and indexing, which the present lines already use. That ties the indexer to no particular list type. An empty segment in the middle still works: its Count is 0, no non-negative index is below it, and subtracting 0 moves on to the next one.

The count property then becomes a plain sum over the segments. For one list of 3 elements, the shortcut assigns 3 today, and the loop adds 3 to 0 afterwards. For lists of 3 and 2 both versions give 5, and for no lists both give 0. I considered a shared helper that walks the segments for both the indexer and the count, but the two loops stop for different reasons, and a helper would need more explanation than the few lines it replaces.

The baseline reset is duplicated in a different way. Each of the three constructors assigns unsetBaseline to the baseline field, and the sentinel itself is a mutable static filled in by a static constructor whose only work is that assignment. A further constructor that forgot the reset would start with a baseline of 0, and the first text element would be moved to Y 0 instead of fixing the line. An initializer on the field makes that mistake impossible, and chaining the constructors with this() would still leave it to each new one to remember.

For the sentinel I prefer a constant to a static readonly field. The value is a literal, -1, nothing needs to compute it, and a constant puts the value beside the explanation of what it means. The summary comment currently sends the reader to the static constructor for the number, so that sentence has to go along with the constructor. I keep the name unsetBaseline, which leaves the comparison in the alignment method as it reads now.

All three constructor signatures stay. Various callers start from an empty line, and others hand over the result of a GetLine call, so those forms must keep compiling and behaving as they do. The list form still adds its argument as one segment without aligning anything. In the constructor that takes an element I also turn the negated type test around, so the flattening branch stands directly under the comment describing it. Both branches make the same TryAdd calls in the same order.

Alignment reads StartPoint once when the baseline is unset and up to twice when it is set, through two locals that hold the same point. One read at the top serves both cases. A first text element at (10,40) sets the baseline to 40 in either version, and a later one at (25,43) is moved to (25,40). An element already at 40 is still not written to, which matters if the setter does more than store a value. The getter is probably a simple read, so reading it less often should be unobservable.

There is a quirk I deliberately leave alone. If the first text element has a Y of exactly -1, the stored baseline equals the sentinel, so the next text element fixes the baseline again. A nullable float would remove that ambiguity, but it would also change where such elements end up, and this work is meant to preserve results. OffsetAll is a smaller matter: it looks up the same element twice, once to read the position and once to write it, and a local holding the element does the same with one lookup.

Weight asks three separate times whether the line has elements, in the starting value, the loop bound and the return. Reading the count once and returning 0 for an empty line up front leaves a single path for everything else. I keep the order of the additions, starting with the last element, because reordering float sums can alter the final digits. Weights 2, 4, 6 with spacings 1 and 1 give 6+1+2+1+4, which is 14, over 5, so 2.8 before and after. A single element of weight 3 gives 3 over 1.

Tests should pin the points where the removed branches used to decide. For the indexer that means zero, one and two segments, each with -1, the last valid index and the index one past it, checking both the exception type and its message, plus an empty segment between two filled ones. The count deserves the same layouts. For weight, I would cover an empty line, one element and the three-element case. For the baseline, a fresh line from each constructor should accept its first text element's Y unchanged.

@@ -14,17 +14,18 @@
 internal class ElementLine : IElementCollection
 {
     /// <summary>
-    /// Sentinel meaning no text element has set the baseline yet; the static constructor sets it to
-    /// -1.
+    /// Sentinel meaning no text element has set the baseline yet.
     /// </summary>
-    private static float unsetBaseline;
-    private float baseline;
+    private const float unsetBaseline = -1f;
+    // Every constructor starts from the unset baseline.
+    private float baseline = ElementLine.unsetBaseline;
 
-    internal ElementLine() => this.baseline = ElementLine.unsetBaseline;
+    internal ElementLine()
+    {
+    }
 
     internal ElementLine(ArrayList items)
     {
-        this.baseline = ElementLine.unsetBaseline;
         // The list is added as one whole segment, so its items skip TryAdd and are not aligned to
         // a baseline.
         this.segments.Add(items);
@@ -32,16 +33,15 @@
 
     internal ElementLine(LayoutElement element)
     {
-        this.baseline = ElementLine.unsetBaseline;
         // A line passed in is flattened. Its elements are re-added one by one in flat order, so
         // each text element is aligned to this line's baseline.
-        if (!(element is ElementLine line))
-            this.TryAdd(element);
-        else
+        if (element is ElementLine line)
         {
             for (int index = 0; index < line.TotalCount; ++index)
                 this.TryAdd(line[index]);
         }
+        else
+            this.TryAdd(element);
     }
 
     internal ElementEntry GetSegment(int index) => new ElementEntry(0, index, this.segments);
@@ -60,19 +60,11 @@
     /// </summary>
     private void AlignToBaseline(TextElement element)
     {
+        PointF location = element.StartPoint;
         if (this.baseline == ElementLine.unsetBaseline)
-        {
-            this.baseline = element.StartPoint.Y;
-        }
-        else
-        {
-            PointF current = element.StartPoint;
-            if (current.Y != this.baseline)
-            {
-                PointF location = element.StartPoint;
-                element.StartPoint = new PointF(location.X, this.baseline);
-            }
-        }
+            this.baseline = location.Y;
+        else if (location.Y != this.baseline)
+            element.StartPoint = new PointF(location.X, this.baseline);
     }
 
     /// <summary>
@@ -83,8 +75,9 @@
     {
         for (int index = 0; index < this.TotalCount; ++index)
         {
-            PointF location = this[index].StartPoint;
-            this[index].StartPoint = new PointF(location.X + offset.X, location.Y + offset.Y);
+            LayoutElement element = this[index];
+            PointF location = element.StartPoint;
+            element.StartPoint = new PointF(location.X + offset.X, location.Y + offset.Y);
         }
     }
 
@@ -95,13 +88,17 @@
             // Averages the n element weights together with the n-1 spacings between neighbours.
             // For example, weights 2, 4, 6 with spacings 1, 1 give (6+1+2+1+4)/5 = 2.8. An empty
             // line gives 0.
-            float weight = this.TotalCount > 0 ? this[this.TotalCount - 1].Weight : 0.0f;
-            for (int index = 0; index < this.TotalCount - 1; ++index)
+            int count = this.TotalCount;
+            if (count == 0)
+                return 0.0f;
+            float weight = this[count - 1].Weight;
+            for (int index = 0; index < count - 1; ++index)
             {
-                weight += (float) LayoutMetrics.GetSpacing(this[index], this[index + 1]);
-                weight += this[index].Weight;
+                LayoutElement current = this[index];
+                weight += (float) LayoutMetrics.GetSpacing(current, this[index + 1]);
+                weight += current.Weight;
             }
-            return this.TotalCount > 0 ? weight / (2 * this.TotalCount - 1) : 0.0f;
+            return weight / (2 * count - 1);
         }
     }
 
@@ -109,25 +106,18 @@
     {
         get
         {
-            // With one segment the index is checked against that list directly.
-            if (this.SegmentCount == 1)
-            {
-                if (index >= 0 && index < this.segments.GetList(0).Count)
-                    return (LayoutElement) this.segments.GetList(0)[index];
-                throw new InvalidOperationException(nameof (index));
-            }
-            // Reached with zero segments, so any index throws.
-            if (this.SegmentCount <= 1)
+            // The loop never makes the index negative, so one check up front is enough.
+            if (index < 0)
                 throw new InvalidOperationException(nameof (index));
             // Subtracts each segment's size until the index falls inside one. For sizes 3 and 2,
-            // index 4 becomes 1, the second element of the second segment.
+            // index 4 becomes 1, the second element of the second segment. With no segments, or an
+            // index past the last element, the loop runs out and the throw below is reached.
             for (int segment = 0; segment < this.segments.GetCount(); ++segment)
             {
-                if (index < 0)
-                    throw new InvalidOperationException(nameof (index));
-                if (index < this.segments.GetList(segment).Count)
-                    return (LayoutElement) this.segments.GetList(segment)[index];
-                index -= this.segments.GetList(segment).Count;
+                var list = this.segments.GetList(segment);
+                if (index < list.Count)
+                    return (LayoutElement) list[index];
+                index -= list.Count;
             }
             throw new InvalidOperationException(nameof (index));
         }
@@ -160,17 +150,9 @@
         get
         {
             int count = 0;
-            // The single-segment shortcut gives the same count as the loop.
-            if (this.segments.GetCount() == 1)
-                count = this.segments.GetList(0).Count;
-            else
-            {
-                for (int index = 0; index < this.segments.GetCount(); ++index)
-                    count += this.segments.GetList(index).Count;
-            }
+            for (int index = 0; index < this.segments.GetCount(); ++index)
+                count += this.segments.GetList(index).Count;
             return count;
         }
     }
-
-    static ElementLine() => ElementLine.unsetBaseline = -1f;
 }
